Startup code has no say in how the main view model is built. Container configuration always registers a factory that constructs `MainViewModel` directly with the registered authentication service, so a host or test that needs a differently prepared one must re-register the factory afterwards and know its key. Let code in the same project hand over its own way of building the main view model when it configures the container, and have the registered factory use it on every request. Configuring without one must behave exactly as today, including when the container is configured a second time.

`ConfigureContainer` takes no arguments and runs two steps in a fixed order, services first and view models second. The second step registers a `GenericFactory<MainViewModel>` under `MainViewModelFactory`, and its lambda has one outcome: construct a `MainViewModel` around the authentication service resolved from the container. A caller that wants a view model prepared in another way has no opening here. Its only route is to register over the same key once configuration has finished, which means repeating a string that belongs to this class and relying on how `IoC` treats a second registration.

The class already hints at the missing piece. There is a private static `GetMainViewModel` of type `Func<MainViewModel>`, exactly the shape such a hook needs, yet neither `ConfigureContainer` nor the factory lambda touches it. I give that field its job: it holds the caller's function, or null when the caller has none. The lambda looks at it first and builds the standard view model only when it is null. That keeps the key, the registered type and the construction of the standard model where they are, so whatever resolves the factory should not need to know that a choice exists.

I considered registering a different factory object depending on the argument, but that would put two registrations of the same key side by side, free to drift apart. I also considered accepting a ready `MainViewModel`, and rejected it because the comment on the factory is explicit that each call builds a new one. A single instance would quietly turn that into sharing. A function keeps the decision with the caller: it can build a fresh model each time, or deliberately return the same one.

The application's startup calls `ContainerConfig.ConfigureContainer()` with no arguments, and that has to go on compiling and meaning the same. I therefore keep the public parameterless method and let it pass null to an internal overload that takes the function. Internal is enough because the hook is meant for code in this project, and it avoids widening the public surface. A separate test project would need access to internals, which I still have to check.

Two inputs show the difference. With `ConfigureContainer()`, the field is null, so the factory resolves the authentication service and returns `new MainViewModel(...)`, the same as under the present code. With `ConfigureContainer(() => prepared)`, where `prepared` is a `MainViewModel` the caller holds, the present code has no method accepting the argument and does not compile. Under the new code the factory returns `prepared`, and the authentication lookup in the lambda is never reached.

The field is static, so stale state is the edge case that matters. I assign it on every configuration, null included, so that configuring once with a function and then again without one returns to the standard model. Because the lambda reads the field when it runs, a factory obtained earlier follows the latest configuration too. The supplied function is not invoked during configuration, only when a view model is requested, so by then the services are registered and it may resolve them itself. If it returns null or throws, I let that reach whoever asked, since silently substituting the standard model would hide the caller's mistake.

The comment above the registration says that each call resolves the authentication service, which stops being true once a function is supplied, so it has to be reworded. A test should pin down three things: a supplied function is not run by configuration itself, it runs once for each view model requested and its result comes back unchanged, and a later parameterless configuration makes the factory stop calling it. The last one needs a registered authentication service that can be created in a test environment, which is probably the awkward part to arrange.

@@ -13,14 +13,35 @@
 {
 	public static class ContainerConfig
 	{
+		/// <summary>
+		/// Configure the container with the standard MainViewModel
+		/// </summary>
 		public static void ConfigureContainer()
 		{
+			ConfigureContainer(null);
+		}
+
+		/// <summary>
+		/// Configure the container with the caller's own way of building the MainViewModel
+		/// </summary>
+		/// <param name="getMainViewModel">
+		/// Called each time a MainViewModel is requested from the factory, never during
+		/// configuration, so it may resolve registered services. Null builds the standard one.
+		/// </param>
+		internal static void ConfigureContainer(Func<MainViewModel> getMainViewModel)
+		{
+			// Assigned on every call, null included, so that configuring again without a
+			// function goes back to the standard view model.
+			GetMainViewModel = getMainViewModel;
+
 			// Services are registered before view models because the view model factory resolves
 			// them by key.
 			ConfigureServices();
 			ConfigureViewModels();
 		}
 
+		// Supplied through ConfigureContainer; null means the factory builds the standard
+		// MainViewModel itself.
 		static Func<MainViewModel> GetMainViewModel;
 
 		/// <summary>
@@ -28,10 +49,18 @@
 		/// </summary>
 		private static void ConfigureViewModels()
 		{
-			// The factory is registered, not a ready instance, so each call builds a new
-			// MainViewModel and resolves the authentication service at that moment.
+			// The factory is registered, not a ready instance, so each call either asks the
+			// supplied function for a MainViewModel or builds a new standard one, resolving the
+			// authentication service at that moment.
 			IoC.Register<GenericFactory<MainViewModel>>("MainViewModelFactory", new GenericFactory<MainViewModel>(() =>
 			{
+				// The result is handed on as it is; a null or an exception is the supplier's to
+				// answer for and is not covered up with the standard view model.
+				if (GetMainViewModel != null)
+				{
+					return GetMainViewModel();
+				}
+
 				// This key must match the name AuthenticationServices is registered under in
 				// ConfigureServices, which therefore has to run first.
 				return new MainViewModel(IoC.Resolve<IAuthenticationServices>("Intuit.Dalvevik.Services.Authentication.IAuthenticationServices"));
